When a type name cannot be parsed, the exception almost always says only "Invalid type name!". With a long, nested, assembly-qualified generic name, nobody can tell which bracket or comma is at fault without counting by hand.

A rejected name should produce a message that gives the position of the problem, what was expected there, what was found instead, and the full name. For an unclosed generic bracket it should also say where that bracket opens.

The exception type and the "Invalid type name!" opening stay. Every name accepted today must still be accepted with the same result.

The parser knows exactly which token it dislikes at the moment it dislikes it, and then throws that knowledge away. FULLNAME, GENPARAMS, GENARGS, GENARG and EAQN answer a bad token with return false. Each caller passes the false upwards until AQN turns it into an InvalidTypeNameException carrying the bare text "Invalid type name!". By then the reason is gone, and the name itself is not in the message either.

Take "Foo[Bar". The opening bracket stands at position 3 and the text ends at position 7. GENPARAMS reads the argument, finds that the current token is not a closing bracket and returns false. FULLNAME returns false and AQN throws "Invalid type name!". I want that input to give "Invalid type name! Position 7: expected ']' to close '[' at position 3, found end of name in 'Foo[Bar'".

The only rejection that says a little more is in ASSEMSPEC. For "Foo," it reports "Invalid type name! Identifier expected", still without a position. Under the common wording it becomes "Invalid type name! Position 4: expected an assembly name, found end of name in 'Foo,'". The phrase "Identifier expected" disappears, which is a visible change for anything comparing whole messages. The opening words stay the same, so a check on the beginning of the message keeps working.

One way would be to keep the boolean returns and record the first failure in a field for AQN to read. I don't like that: every return false would need a matching record, and a forgotten one would silently bring back the vague message. In the present rules a false is never used to try an alternative. It always travels to the top and ends in the exception. So the boolean carries no decision, and a rule can throw at the spot where it fails without changing which names are rejected.

That lets the rule methods become void, and most of the if-not-then-return-false scaffolding goes away. Two checks become redundant as well. GENARG repeats the test that GENARGS has just made on the same token, and EAQN tests for an identifier right before FULLNAME does the same. I keep the test in GENARGS and the one behind FULLNAME, so each error has a single place that words it.

The next need is a position for every token. NameToken has a Range, but the lexer returns punctuation and the end marker as a plain Token built from a type alone. I could give Token a range, but Token is defined elsewhere and probably has its own users, so I would rather leave it alone. The lexer already knows where it stands: if it remembers the offset after skipping whitespace, that offset and its current index delimit the raw text of the token just read.

The parser works two tokens ahead, so the lexer's latest range belongs to the next token, not the current one. The ranges therefore have to move through the same two slots as the tokens, and Advance is the natural place for both. START fills the slots by hand today. Calling Advance twice does the same job, since the first call merely moves an unset slot that the second call overwrites, and it leaves one piece of code keeping token and range together.

The end of the input needs a little care. The lexer does not move its index when it returns End, so the range is empty and its start is the right position to report. If the parser asks again after End, the lexer returns before touching the remembered start, so the position holds. A NUL character also ends the input, and there the reported position is that of the NUL. In all these cases the message says "end of name" instead of quoting text.

For other tokens I quote the raw text, so an escaped name shows up with its backslashes, exactly as the user wrote it, and the quoted piece lines up with the position. One oddity is a lone backslash at the very end of the input, which the lexer returns as an identifier of zero length. Quoting an empty string would help nobody, so at least one character is taken. That is safe because a token other than End always starts inside the text.

Nested brackets are where this pays off most. In "List[[Int32, mscorlib]" the brackets open at positions 4 and 5, and the only closing one, at 21, belongs to the inner. The present code says "Invalid type name!". The new message reports position 22, expects the bracket that closes the one at position 4, and finds the end of the name. To do that, GENPARAMS and GENARG must note the offset of their opening bracket before they advance past it, and a shared helper checks and consumes the closing one.

ARRAY is deliberately different. It consumes a closing bracket when there is one and succeeds when there is none, so "int[," is accepted today as an array of rank 2. Demanding the bracket would be tidier, but it would refuse names that currently work, and this change is about explaining rejections, not adding new ones. The price is that "int[,x]" is reported at position 5 as expecting the end of the name, not a bracket. The position is right, and that is still far better than nothing.

RANK never really fails: it either stops or counts one more token and calls itself. Without the boolean, a plain loop says the same thing. NAME changes shape for a similar reason. FULLNAME tests for an identifier, casts it, pushes the node and then calls NAME, which tests again. If NAME returns the token it consumes, the test, its message and the cast sit together, and FULLNAME only builds the node. The push now follows the advance, but nothing between the two looks at the stack.

Callers don't need to change. AbstractTypeNameParser constructs a Parser from its type name and builds its type from the TypeName property, and both keep their signatures. The exception type is the same and is still thrown from the constructor. The comment at the top of the file, which describes failure as a returned false, has to be rewritten, as do the ones on the constructor and on NAME.

Tests should pin the full message for an unclosed list, an unclosed outer bracket around a closed argument, a missing assembly name, and a stray closing bracket: "Foo]" should give position 3, expecting the end of the name and finding ']'. A name with whitespace before the faulty token would check that the position is that of the token and not of the gap. On the other side, a set of accepted names, with qualifiers, nested arguments, assembly parts and the lenient "int[,", should keep producing the same tree, and an empty name should still get through the constructor.

@@ -4,8 +4,9 @@
  * and throws InvalidTypeNameException on input it rejects. A stack holds the nodes under
  * construction: FULLNAME pushes a named node, QUALIFIER swaps the top for a wrapper around it,
  * GENARGS pops a finished argument into its parent's GenericArgs, and ASSEMSPEC writes assembly
- * data onto whatever is on top. Most rule methods report failure by returning false, which
- * propagates up to AQN and becomes an exception; TypeName returns the node left on top.
+ * data onto whatever is on top. A rule method that meets a token it cannot accept throws on the
+ * spot, so the message can name the position, the expected and the found token; TypeName returns
+ * the node left on top.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     private readonly Lexer myLex;
     private Token myCurrentToken;
     private Token myNextToken;
+    private readonly string myText;
+    /// <summary>
+    /// Where the two lookahead tokens stand in myText. Only names carry a range of their own, so
+    /// the ranges move along with the tokens in Advance.
+    /// </summary>
+    private TextRange myCurrentRange;
+    private TextRange myNextRange;
     /// <summary>
     /// The top of the stack is the node being built; Context and TypeName both peek at it. The
     /// capacity of 2 is only the starting size.
@@ -45,11 +53,13 @@
     private readonly Stack<ParsedName> myNameStack = new Stack<ParsedName>(2);
 
     /// <summary>
-    /// Parsing is eager, so a malformed name makes the constructor throw.
+    /// Parsing is eager, so a malformed name makes the constructor throw. The message of the
+    /// InvalidTypeNameException tells where the name is broken and what was expected there.
     /// </summary>
     public Parser(string name)
     {
       myLex = new Lexer(name);
+      myText = name;
       START();
     }
 
@@ -65,7 +75,45 @@
     private void Advance()
     {
       myCurrentToken = myNextToken;
+      myCurrentRange = myNextRange;
       myNextToken = myLex.NextToken();
+      myNextRange = myLex.TokenRange;
+    }
+
+    /// <summary>
+    /// Builds the exception for a current token that does not fit. Positions are zero-based offsets
+    /// into the raw text, and the found token is quoted as written, with its escapes.
+    /// </summary>
+    private InvalidTypeNameException Unexpected(string expected)
+    {
+      string found;
+      if (myCurrentToken.IsType(TokenType.End))
+      {
+        found = "end of name";
+      }
+      else
+      {
+        // A lone backslash at the end lexes as an empty name, so at least one character is quoted.
+        int length = Math.Max(1, myCurrentRange.EndOffset - myCurrentRange.StartOffset);
+        found = "'" + myText.Substring(myCurrentRange.StartOffset, length) + "'";
+      }
+
+      return new InvalidTypeNameException(
+        string.Format("Invalid type name! Position {0}: expected {1}, found {2} in '{3}'",
+                      myCurrentRange.StartOffset, expected, found, myText));
+    }
+
+    /// <summary>
+    /// Consumes the ']' that matches the '[' at openOffset, or reports that bracket as unclosed.
+    /// </summary>
+    private void CloseBracket(int openOffset)
+    {
+      if (!myCurrentToken.IsType(TokenType.CloseSqBracket))
+      {
+        throw Unexpected(string.Format("']' to close '[' at position {0}", openOffset));
+      }
+
+      Advance();
     }
 
     private ParsedName Context
@@ -77,58 +125,51 @@
     /// <summary>
     /// Fills both lookahead slots before descending into the grammar.
     /// </summary>
-    private bool START()
-    {
-      myCurrentToken = myLex.NextToken();
-      myNextToken = myLex.NextToken();
-      return AQN();
-    }
-
-    private bool AQN()
+    private void START()
+    {
+      // The first call loads the next slot, the second moves that token into the current one.
+      Advance();
+      Advance();
+      AQN();
+    }
+
+    private void AQN()
     {
       if (!myCurrentToken.IsType(TokenType.AQN))
       {
-        throw new InvalidTypeNameException("Invalid type name!");
+        throw Unexpected("a type name");
       }
 
       if (myCurrentToken.IsType(TokenType.End))
       {
-        return true;
-      }
-
-      if (!FULLNAME())
-      {
-        throw new InvalidTypeNameException("Invalid type name!");
-      }
+        return;
+      }
+
+      FULLNAME();
 
       if (myCurrentToken.IsType(TokenType.Comma))
       {
         Advance();
-
-        if (!ASSEMSPEC())
-        {
-          throw new InvalidTypeNameException("Invalid type name!");
-        }
+        ASSEMSPEC();
       }
 
       // Any token left after the name and the optional assembly spec, such as a stray ']', rejects
       // the whole input.
       if (!myCurrentToken.IsType(TokenType.End))
       {
-        throw new InvalidTypeNameException("Invalid type name!");
-      }
-      return true;
+        throw Unexpected("end of name");
+      }
     }
 
     /// <summary>
     /// Writes onto the node on top of the stack, which is the outermost wrapper when qualifiers
     /// were parsed, so for "int[], mscorlib" the array node carries the assembly, not "int".
     /// </summary>
-    private bool ASSEMSPEC()
+    private void ASSEMSPEC()
     {
       if (!myCurrentToken.IsType(TokenType.Identifier))
       {
-        throw new InvalidTypeNameException("Invalid type name! Identifier expected");
+        throw Unexpected("an assembly name");
       }
       if (myNameStack.Count == 0)
       {
@@ -173,47 +214,24 @@
       // The range spans from the first identifier to the end of the last one; a trailing comma
       // appears in the text but not in the range.
       parsedName.AssemblyFullNameRange = new TextRange(start, end);
-
-      return true;
-    }
-
-    private bool FULLNAME()
-    {
-      if (!myCurrentToken.IsType(TokenType.Identifier))
-      {
-        return false;
-      }
-
-      var nameToken = (NameToken)myCurrentToken;
+    }
+
+    private void FULLNAME()
+    {
+      NameToken nameToken = NAME();
       // The node stays on the stack for the caller: it becomes the top-level result, is popped by
       // GENARGS, or is wrapped by QUALIFIER.
       myNameStack.Push(new ParsedName(nameToken.Value, nameToken.Range));
 
-      if (!NAME())
-      {
-        throw new InvalidTypeNameException("Invalid type name!");
-      }
-
-      if (!GENPARAMS())
-      {
-        return false;
-      }
-
-
-      if (!QUALIFIER())
-      {
-        return false;
-      }
-
-
-      return true;
-    }
-
-    private bool GENPARAMS()
+      GENPARAMS();
+      QUALIFIER();
+    }
+
+    private void GENPARAMS()
     {
       if (!myCurrentToken.IsType(TokenType.GENPARAM))
       {
-        return true;
+        return;
       }
 
       // An opening bracket followed by ',', ']' or '*' is an array suffix ("[,]", "[]", "[*]"), so
@@ -222,41 +240,27 @@
           || myNextToken.IsType(TokenType.CloseSqBracket)
           || myNextToken.IsType(TokenType.Astrix))
       {
-        return true;
-      }
-
+        return;
+      }
+
+      int openOffset = myCurrentRange.StartOffset;
       Advance();
-
-      if (!GENARGS())
-      {
-        return false;
-      }
-
-      if (!myCurrentToken.IsType(TokenType.CloseSqBracket))
-      {
-        return false;
-      }
-
-      Advance();
-
-      return true;
-    }
-
-    private bool GENARGS()
+      GENARGS();
+      CloseBracket(openOffset);
+    }
+
+    private void GENARGS()
     {
       if (!myCurrentToken.IsType(TokenType.GENARG))
       {
-        return false;
+        throw Unexpected("a generic argument");
       }
 
       // The parent is captured before GENARG pushes the argument, because afterwards Context is
       // the argument itself.
       ParsedName grandParent = Context;
 
-      if (!GENARG())
-      {
-        return false;
-      }
+      GENARG();
 
       //returned to parent's
       grandParent.GenericArgs.Add(myNameStack.Pop());
@@ -267,81 +271,43 @@
       {
         Advance();
 
-        if (!GENARGS())
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool GENARG()
-    {
-      if (!myCurrentToken.IsType(TokenType.GENARG))
-      {
-        return false;
-      }
-
+        GENARGS();
+      }
+    }
+
+    private void GENARG()
+    {
       // A bracketed argument may carry its own assembly spec, as in "[System.Int32, mscorlib]"; an
       // unbracketed one cannot, because its comma would separate arguments.
       if (myCurrentToken.IsType(TokenType.OpenSqBracket))
       {
-        Advance();
-
-        if (!EAQN())
-        {
-          return false;
-        }
-
-        if (!myCurrentToken.IsType(TokenType.CloseSqBracket))
-        {
-          return false;
-        }
-
-        Advance();
+        int openOffset = myCurrentRange.StartOffset;
+        Advance();
+        EAQN();
+        CloseBracket(openOffset);
       }
       else
       {
-        if (!FULLNAME())
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool EAQN()
-    {
-      if (!myCurrentToken.IsType(TokenType.Identifier))
-      {
-        return false;
-      }
-
-      if (!FULLNAME())
-      {
-        return false;
-      }
+        FULLNAME();
+      }
+    }
+
+    private void EAQN()
+    {
+      FULLNAME();
 
       if (myCurrentToken.IsType(TokenType.Comma))
       {
         Advance();
-
-        if (!ASSEMSPEC())
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool QUALIFIER()
+        ASSEMSPEC();
+      }
+    }
+
+    private void QUALIFIER()
     {
       if (!myCurrentToken.IsType(TokenType.QUALIFIER))
       {
-        return true;
+        return;
       }
 
       // Each later suffix wraps again, so the last suffix ends up outermost and "int*[]" becomes a
@@ -363,32 +329,20 @@
       {
         newParsedName.IsPointer = true;
         Advance();
-        if (!QUALIFIER())
-        {
-          return false;
-        }
+        QUALIFIER();
       }
       else
       {
-        if (!ARRAY())
-        {
-          return false;
-        }
-
-        if (!QUALIFIER())
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    private bool ARRAY()
+        ARRAY();
+        QUALIFIER();
+      }
+    }
+
+    private void ARRAY()
     {
       if (!myCurrentToken.IsType(TokenType.OpenSqBracket))
       {
-        return false;
+        throw Unexpected("'['");
       }
 
       Advance();
@@ -405,61 +359,48 @@
       else
       {
         uint rank = 1;
-        if (!RANK(ref rank))
-        {
-          return false;
-        }
+        RANK(ref rank);
 
         Context.IsArray = rank > 1;
         Context.IsVector = rank == 1;
         Context.Rank = rank;
       }
 
-      // The closing bracket is consumed only when present; ARRAY succeeds either way.
+      // The closing bracket is consumed only when present; ARRAY succeeds either way, so CloseBracket
+      // is not used here: it would reject names such as "int[," that are accepted.
       if (myCurrentToken.IsType(TokenType.CloseSqBracket))
       {
         Advance();
       }
-
-      return true;
     }
 
     /// <summary>
     /// Adds one for each token that matches RANK, starting from the 1 passed in, so "[,,]" yields
     /// 3.
     /// </summary>
-    private bool RANK(ref uint rank)
-    {
-      if (!myCurrentToken.IsType(TokenType.RANK))
-      {
-        return true;
-      }
-
+    private void RANK(ref uint rank)
+    {
+      while (myCurrentToken.IsType(TokenType.RANK))
+      {
+        Advance();
+        rank++;
+      }
+    }
+
+    /// <summary>
+    /// Consumes the identifier and returns it, so that FULLNAME can copy its value and range.
+    /// </summary>
+    private NameToken NAME()
+    {
+      if (!myCurrentToken.IsType(TokenType.Identifier))
+      {
+        throw Unexpected("a type name");
+      }
+
+      var nameToken = (NameToken)myCurrentToken;
       Advance();
 
-      rank++;
-
-      if (!RANK(ref rank))
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Only consumes the identifier; FULLNAME has already copied its value and range.
-    /// </summary>
-    private bool NAME()
-    {
-      if (!myCurrentToken.IsType(TokenType.Identifier))
-      {
-        return false;
-      }
-
-      Advance();
-
-      return true;
+      return nameToken;
     }
 
     #region Nested type: Lexer
@@ -476,6 +417,7 @@
       private TokenType myCurrentToken;
       private string myCurrValue;
       private int myItr;
+      private int myTokenStart;
 
       public Lexer(string name)
       {
@@ -489,6 +431,15 @@
         myCurrentToken = TokenType.Empty;
       }
 
+      /// <summary>
+      /// Raw text range of the token returned last. For End it is empty and marks where the input
+      /// stops.
+      /// </summary>
+      public TextRange TokenRange
+      {
+        get { return new TextRange(myTokenStart, myItr); }
+      }
+
       public Token NextToken()
       {
         // The last type is kept so that once End is returned, every later call returns End again.
@@ -514,6 +465,8 @@
         {
           myItr++;
         }
+
+        myTokenStart = myItr;
 
         // A NUL character also ends the input, and any text after it is ignored.
         if (myItr == myName.Length || myName[myItr] == 0)
